Giving a border a thickness and deciding whether it is on should be possible in one call. Today setting a thickness leaves the on/off state to a separate assignment, and building a black border from four sides always enables it. Existing calls must behave as before.

The constructor that takes four ints sets `isEnabled = true` unconditionally, while the colour constructor just above it ends with `isEnabled = set`, so its caller decides. The `SetThickness` methods only assign a new `Thicknezz` and never touch `isEnabled`. Calling `SetThickness(3)` on a disabled border therefore stores 3 and leaves the border disabled, and a caller who wants it to appear has to remember a second statement. That is easy to miss, because the call itself succeeds.

For the constructor I add an optional `set` parameter that defaults to true, reusing the name already found in the colour constructor. For `SetThickness` an optional bool does not work: either default would switch some borders on or off in calls that today leave the state alone. A nullable flag meaning "leave it" would do, but separate overloads with a required `set` read more clearly at the call site and leave the existing methods as they are. The new overloads delegate to the existing ones, so among the `SetThickness` methods the swapped bottom and top arguments of `Thicknezz` stay in one place.

Order matters a little. I store the thickness first and the flag second, as the constructors with parameters do, so a border being enabled does not show its previous thickness in between. The reverse case is less tidy: disabling an enabled border this way probably announces the new thickness briefly before the flag goes off. I accept that, since the final state is right.

With the new code `new Borders(1, 1, 2, 2)` still gives an enabled border, and `new Borders(1, 1, 2, 2, false)` gives a disabled one that holds the same sides. `SetThickness(3)` on a disabled border still leaves it disabled, while `SetThickness(3, true)` stores 3 and enables it. A test should pin these four results, plus `SetThickness(1, 2, 3, 4, false)` with top 3 and bottom 4. The callers I know of use the parameterless and colour constructors, so they are unaffected; any separately built assembly using the four-int constructor would need recompiling.

@@ -155,13 +155,13 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one enables the border.
-        /// </summary>
-        public Borders(int left, int right, int top, int bottom)
+        /// Unlike the other constructors, this one enables the border unless told otherwise.
+        /// </summary>
+        public Borders(int left, int right, int top, int bottom, bool set = true)
         {
             this.Color = ColorConverters.Convert(System.Windows.Media.Colors.Black);
             Thickness = new Thicknezz(left, right, bottom, top);
-            isEnabled = true;
+            isEnabled = set;
         }
 
         /// <summary>
@@ -173,9 +173,25 @@
             Thickness = new Thicknezz(left, right, bottom, top);
         }
 
+        /// <summary>
+        /// Also switches the border on or off. The thickness is stored first, so a border that is
+        /// being enabled never displays its old thickness.
+        /// </summary>
+        public void SetThickness(int left, int right, int top, int bottom, bool set)
+        {
+            SetThickness(left, right, top, bottom);
+            isEnabled = set;
+        }
+
         public void SetThickness(int value)
         {
             Thickness = new Thicknezz((int)value);
+        }
+
+        public void SetThickness(int value, bool set)
+        {
+            SetThickness(value);
+            isEnabled = set;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
